The application id a client sends in `a` is dropped without notice on `GetTasksData`, `GetCompetencyData` and `GetCompetencyDataPM`, and `GetOrganizationWithParent` only accepts it in `p1`. Clients that work within one application cannot pass it to those plan lookups, and need a special body for the parent lookup.

Make `a` count as the application id on all four routes. On `GetOrganizationWithParent`, a filled `p1` must still win, and an empty one should give way to `a` instead of failing. An omitted or blank `a` must stay harmless; a non-numeric one may now fail on the plan routes.

The three plan lookups take a `CommonParamsDataModelForPost` and copy only part of it. `GetTasksData` fills `OrgId`, `LoggedUserId` and `PlanId`, while `GetCompetencyData` and `GetCompetencyDataPM` fill just `OrgId` and `PlanId`. None of them looks at `record.a`, so a client that sends an application id gets no error and no sign that it went nowhere. `GetOrganizationWithParent` has the opposite awkwardness: it does set `AppId`, but from `p1`, and its own comment says callers must put the application id there for this route only.

The same comment says that `GetEmployeeSalaryComponents` and the plan routes read `AppId` from `a`, so the convention already exists and these four actions are where it breaks. I follow that convention rather than invent another position. Putting the id in a free `p` field would mean yet another layout to remember, and moving `PlanId` or `LoggedUserId` around would break bodies that clients send today. The field is already in the body and the property is already on the model; only the copying is absent.

For the parent lookup I cannot simply switch from `p1` to `a`, because a body with `p1` filled is the documented way to call it. So `p1` goes first and `a` is used only when `p1` is empty. I test for an empty value rather than for zero: a caller who explicitly sends 0 in `p1` has sent something, and that 0 should stand even if `a` holds another number.

Reading the id with a bare `Convert.ToInt32(record.a)` on the plan routes is tempting but slightly hostile. If `a` is a string, as it probably is, null converts to 0 but an empty string throws `FormatException`. A client that posts a blank `a` to `GetTasksData` is harmless now, since nothing reads the field, and it should stay harmless. I therefore put the rule in one private helper, `ReadAppId`, which takes the candidate fields in order, skips null and blank ones, converts the first one left, and returns 0 when none is left. It accepts objects, so it does not depend on how the request types declare these fields, and being private and static it does not become an action.

Take a `GetTasksData` body with `o` = 4, `a` = 9, `p1` = "u1" and `p2` = "17". Under the present lines the model gets `OrgId` 4, `LoggedUserId` "u1" and `PlanId` "17", and `AppId` keeps whatever a new model starts with, probably 0. Under the new lines the other three are the same and `AppId` is 9. For `GetOrganizationWithParent` with `o` = 5, `a` = 9 and no `p1`, the conversion of null gives `AppId` 0 today and 9 afterwards. With `p1` = 2 and `a` = 9 the answer is 2 both before and after.

Two failure cases shift. A blank string in `p1` on the parent lookup makes the conversion throw today; it now falls through to `a`, or to 0 if that is blank too. In the other direction, a value such as "abc" in `a` is ignored by the three plan lookups today and will throw when the delegate runs. I accept that, because quietly discarding a malformed id is the very behaviour being removed, and a malformed `o` already throws at the same point.

What the service does with `AppId` in these three plan queries still has to be checked. This change gets the id as far as the model; if a query does not filter on it, results will not narrow until the service does. If a query does use it, clients that already send `a` will start to see results for that application, which is what is wanted. The comments on the parent and competency actions also need new wording, since they describe the old inputs.

Tests should pin the model each action hands over: `a` arriving as `AppId` on all three plan lookups, `p1` beating `a` on the parent lookup, an explicit 0 in `p1` being kept, and null or blank fields giving 0 without an exception. They should also confirm that `PlanId` and `LoggedUserId` still come from the same positions, because a swap there would be easy to miss.

@@ -42,6 +42,25 @@
         private RestApiHandler RestApi = new RestApiHandler();
 
         /// <summary>
+        /// Takes the application id from the first of the given request fields that holds a value.
+        /// Fields that are null or blank count as not sent, and 0 is returned when all of them
+        /// are. A value that is not a number throws FormatException, as it does for the other ids.
+        /// </summary>
+        private static int ReadAppId(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                // An explicit 0 is a value like any other and ends the search.
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    return Convert.ToInt32(value);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Authorize with no roles or users only requires an authenticated caller, so
         /// unauthenticated requests are rejected before the action body runs. The same attribute
         /// guards every action in this class.
@@ -87,10 +106,11 @@
         [Route("GetOrganizationWithParent")]
         public HttpResponseMessage GetOrganizationWithParent(CommonParamsOrgDTO record)
         {
-            // This route takes AppId from p1, while GetEmployeeSalaryComponents and the plan
-            // routes read AppId from a. Callers must therefore place the application id in p1 for
-            // this route only.
-            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.AppId = Convert.ToInt32(record.p1); return Service.GetOrganizationWithParent(buildModel); });
+            // AppId comes from p1, or from a when p1 is empty. GetEmployeeSalaryComponents and
+            // the plan routes read it from a alone; p1 goes first here so that bodies written for
+            // this route keep their meaning. For example, p1 = 2 and a = 9 give AppId 2, while
+            // a = 9 without p1 gives AppId 9.
+            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.AppId = ReadAppId(record.p1, record.a); return Service.GetOrganizationWithParent(buildModel); });
             return RestApi.GetResponse(Logic);
         }
 
@@ -335,7 +355,8 @@
             // p1 and p2 go straight onto LoggedUserId and PlanId. Because these are plain
             // assignments, a type mismatch would fail at compile time rather than during a
             // request.
-            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.LoggedUserId = record.p1; buildModel.PlanId = record.p2; return Service.GetTasksData(buildModel); });
+            // The application id in a is optional, and AppId is 0 when it is left out or blank.
+            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.AppId = ReadAppId(record.a); buildModel.LoggedUserId = record.p1; buildModel.PlanId = record.p2; return Service.GetTasksData(buildModel); });
             return RestApi.GetResponse(Logic);
         }
 
@@ -356,8 +377,9 @@
         [Route("GetCompetencyData")]
         public HttpResponseMessage GetCompetencyData(CommonParamsDataModelForPost record)
         {
-            // A single plan id from p1 plus the organization is all the competency query receives.
-            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.PlanId = record.p1; return Service.GetCompetencyData(buildModel); });
+            // The competency query receives the organization, a single plan id from p1 and the
+            // optional application id from a, which is 0 when it is left out or blank.
+            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.AppId = ReadAppId(record.a); buildModel.PlanId = record.p1; return Service.GetCompetencyData(buildModel); });
             return RestApi.GetResponse(Logic);
         }
 
@@ -388,9 +410,9 @@
         [Route("GetCompetencyDataPM")]
         public HttpResponseMessage GetCompetencyDataPM(CommonParamsDataModelForPost record)
         {
-            // Uses the same o and p1 mapping as GetCompetencyData; only the service method
+            // Uses the same o, a and p1 mapping as GetCompetencyData; only the service method
             // differs.
-            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.PlanId = record.p1; return Service.GetCompetencyDataPM(buildModel); });
+            var Logic = new RestApiHandler.ControllerLogic(delegate () { CommonParamsDataModel buildModel = new CommonParamsDataModel(); buildModel.OrgId = Convert.ToInt32(record.o); buildModel.AppId = ReadAppId(record.a); buildModel.PlanId = record.p1; return Service.GetCompetencyDataPM(buildModel); });
             return RestApi.GetResponse(Logic);
         }
 
